Every game service pays for objects during injection that exist only to fetch the local game file, its writer and the server functions later, even when the service never touches them. Please make building a service cheaper by avoiding that per-instance cost. The three dependencies must still be fetched only on first use and then kept, because they are not registered until a game is opened.

InjectInit stores the container in _Container and then also builds three lambdas, _LFFactory, _GFWriterFactory and _SFF. All three capture the parameter c, so each injected service allocates one closure object plus three delegates, and carries three extra fields for its lifetime. This happens on every injection, whether or not LocalGameFile, LocalGameFileWriter or ServerFunctions is ever read. The base class sits under many services, among them TeamService, GameEventService and IntermissionService, and LocalGameFileWriter derives from it too, so the cost recurs across the game client and again for any service that is probably registered as transient.

The lambdas add nothing that _Container cannot already provide. Each one only calls Resolve on the same container that the line above has just stored. What makes the dependencies lazy is the null check in each getter, not the delegate. So I drop the three fields and their assignments and let each getter call _Container.Resolve directly inside its existing null check. I considered static delegates that take the container as an argument, which would also remove the per-instance allocations, but they keep an indirection with no purpose. Resolving eagerly in InjectInit is not an option: the class comment says SelectGameService registers these types only once a game is opened.

Take a service that is injected and never reads any of the three. Today that costs four helper objects; afterwards it costs none. Ten such services go from forty to zero. For a service that reads LocalGameFile twice, the first read today invokes _LFFactory, which resolves ILocalGameFile, and the second returns the stored field. Afterwards the first read resolves directly and the second still returns the stored field. Repeated reads therefore cost what they do now; the gain lies in building services, plus one delegate call less on each first read.

The order in InjectInit still holds. _Container is set before performInit runs, so an override that reads one of these properties during initialisation gets a working container, as it does now. Two corners differ. Reading a property before injection fails today on a null delegate and will fail on a null container instead, possibly with another exception type; both are misuse. Also, _Container is protected, so a derived class that reassigned it would now affect these lookups, whereas the lambdas hold on to the container passed in. I doubt any service does that, but a search through the derived classes should confirm it. The class comment speaks of factories and has to be reworded.

A test should inject a small derived service with a container where the three types are not yet registered and check that injection succeeds. It should then register them, read each property twice, and assert that both reads give the same instance and that each type is resolved once. A further case should read LocalGameFile from within performInit with the type registered beforehand, to pin down that the container is ready by then.

@@ -13,15 +13,11 @@
 {
     /// <summary>
     /// Base of the game services. Services arrive through Unity method injection; the local file,
-    /// its writer and the server functions are made from factories on first use and then kept,
+    /// its writer and the server functions are resolved from the container on first use and then kept,
     /// because SelectGameService registers them only once a game is opened.
     /// </summary>
     public abstract class GameImplementationBase : ServiceLayerBase
     {
-        private Func<ILocalGameFile> _LFFactory;
-        private Func<ILocalGameFileWriter> _GFWriterFactory;
-        private Func<IServerFunctionsGame> _SFF;
-
         protected IUnityContainer _Container;
         protected IEventSubscriptionsService _EventSubscriptionsService;
 
@@ -50,9 +46,6 @@
             _EventAggregator = ea;
             _InfoClient = iic;
             _EventSubscriptionsService = ess;
-            _LFFactory = () => c.Resolve<ILocalGameFile>();
-            _GFWriterFactory = () => c.Resolve<ILocalGameFileWriter>();
-            _SFF = () => c.Resolve<IServerFunctionsGame>();
             // Runs last, so an override can use every service set above.
             performInit();
         }
@@ -64,7 +57,7 @@
             {
                 if (_LocalGameFile == null)
                 {
-                    _LocalGameFile = _LFFactory();
+                    _LocalGameFile = _Container.Resolve<ILocalGameFile>();
                 }
                 return _LocalGameFile;
             }
@@ -77,7 +70,7 @@
             {
                 if (_LocalGameFileWriter == null)
                 {
-                    _LocalGameFileWriter = _GFWriterFactory();
+                    _LocalGameFileWriter = _Container.Resolve<ILocalGameFileWriter>();
                 }
                 return _LocalGameFileWriter;
             }
@@ -90,7 +83,7 @@
             {
                 if (_ServerFunctions == null)
                 {
-                    _ServerFunctions = _SFF();
+                    _ServerFunctions = _Container.Resolve<IServerFunctionsGame>();
                 }
                 return _ServerFunctions;
             }
